Cross-section points can be added, scaled and measured, but nothing answers the question a cross-section most often needs: how high is the ground at a given side offset? Every algorithm that needs a height between two known points, or along a whole profile, has to work out the slope by hand. That is repetitive and easy to get wrong at vertical steps and at the profile ends. Points should be able to interpolate between themselves, and a profile should give its height at any offset it covers. Offsets it does not reach should give a clear "no value" answer.

The struct today is a plain value holder for a cross-section point. It has component-wise operators for +, -, * and / by a constant, exact equality, and Euclidean distance through Distance. The header comment lists exactly those abilities. There is no way to get a point partway between two points, and no way to read a height at an offset. The code that uses these points clearly works with profiles: the sampling code computes dx and dy between two points by hand, and tests build profiles such as (0,0), (2,1), (5,-3), (12,1). Reading a height off such a profile is the natural next question, and at present each caller has to write that itself.

I want three things. The first is a general interpolation between two points, Lerp, taking a fraction. The second is the height of a single straight segment at a given side offset. The third is the height of an ordered list of points at a given offset. The third is the one the task is really about. The first two are the pieces it is built from, and they are useful on their own.

For Lerp I could write it with the existing operators as firstPoint + (secondPoint - firstPoint) * fraction. That looks neat, but at a fraction of 1 it does not always return the second point exactly, because of rounding. Since Equals in this struct is exact with no tolerance, I prefer the weighted form: first * (1 - fraction) + second * fraction, written component-wise. At fraction 0 the second term is zero and the result is the first point bit for bit. At fraction 1 it is the second point bit for bit. Fractions outside 0..1 simply extrapolate, and I document that rather than clamp. Clamping would hide mistakes in the caller's fraction.

The segment height divides the offset distance by the run, secondPoint.SideOffset minus firstPoint.SideOffset, and feeds that fraction to Lerp. The points may come in either order, because a negative run gives a fraction that still measures from the first point. A run of zero is a vertical segment and has no single height, so it returns double.NaN rather than dividing by zero and producing an infinity or NaN by accident. For example, (0,0) and (4,2) at offset 2 give a fraction of 0.5 and a height of 1. (4,2) and (0,0) at the same offset give a fraction of (2-4)/(0-4) = 0.5 and the same height. At an offset equal to an endpoint the fraction is exactly 0 or 1, so the endpoint height comes back unchanged.

The profile overload takes an IList of points. List<CMPointOH>, which is what callers build, fits it without conversion. That needs System.Collections.Generic, so the using list grows by one line. The points are walked in list order. The first segment whose offset range, from Math.Min to Math.Max of its two offsets, encloses the requested offset is the one used. Taking the first match matters at shared vertices and for profiles that fold back on themselves. The result is always the earliest segment along the profile, which makes it predictable. A vertical segment inside a profile, such as a wall or kerb face, returns the height of its starting point, so the answer follows the list order instead of being NaN. Offsets outside every segment return double.NaN. So does an empty list. A single point only counts at its own exact offset.

Today, for the test profile (0,0), (2,1), (5,-3), (12,1), a caller asking for the height at offset 3.5 has to write the loop and slope themselves. With the new overload the walk skips the segment from 0 to 2. It finds 3.5 between 2 and 5 with a fraction of 0.5, and returns 1 * 0.5 + (-3) * 0.5 = -1. At offset 20 no segment covers the offset and the result is NaN. For the example polyline (-3,0) to (3,0), any offset from -3 to 3 gives 0.

I chose NaN over throwing an exception, or returning a bool plus an out value, for uncovered offsets. The rest of the struct already leans on double rules: the operator comment says division by 0 yields infinity or NaN, and Equals notes that NaN never matches. A NaN height fits that habit and lets callers pass results straight into further arithmetic. A NaN offset passed in also comes out as NaN, unless the profile's first segment is vertical. Both range comparisons are false, so the first segment is used. Unless that segment is vertical, in which case its first point's height comes back, the fraction, and with it the height, becomes NaN.

Nothing existing changes. The operators, Distance, Equals, GetHashCode and both constructors are left alone. The header comment gains the interpolation ability so that it stays true. The two HeightAtOffset overloads differ in their first parameter type, so existing calls cannot be confused with them. Distance remains the only way to measure between points.

Tests should pin down a few cases. Lerp at 0 and 1 must return the endpoints exactly, and (0,0) with (4,6) at 0.5 must give (2,3). The segment height must come out the same with the points in either order, and a vertical segment must give NaN. The profile lookup must give -1 at offset 3.5 on the four-point profile, and the exact vertex heights at 2 and 5. It must return NaN beyond 12, for an empty list, and for a single point away from its own offset. A profile containing a vertical step must return the step's first point height at that offset.

@@ -1,9 +1,11 @@
 /*
  * Provides a mutable cross-section point given by side offset and height, with component-wise
- * arithmetic, exact equality and Euclidean distance. It converts to and from CMPoint2D, with
- * SideOffset as X and Height as Y.
+ * arithmetic, exact equality, Euclidean distance and linear interpolation, including the height
+ * of a profile at a given side offset. It converts to and from CMPoint2D, with SideOffset as X
+ * and Height as Y.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Taldavex.CloudModule.DataHolders
 {
@@ -65,6 +67,17 @@
             return new CMPointOH(point.SideOffset * constant, point.Height * constant);
         }
 
+        /// <summary>
+        /// Point at the given fraction of the way from the first point to the second: 0 gives the
+        /// first point and 1 the second exactly, and (0,0),(4,6) at 0.5 gives (2,3). Fractions
+        /// outside 0..1 extrapolate along the same line.
+        /// </summary>
+        public static CMPointOH Lerp(CMPointOH firstPoint, CMPointOH secondPoint, double fraction)
+        {
+            return new CMPointOH(firstPoint.SideOffset * (1 - fraction) + secondPoint.SideOffset * fraction,
+                firstPoint.Height * (1 - fraction) + secondPoint.Height * fraction);
+        }
+
         public static bool operator ==(CMPointOH firstPoint, CMPointOH secondPoint)
         {
             return firstPoint.Equals(secondPoint);
@@ -83,6 +96,20 @@
             double x = firstPoint.SideOffset - secondPoint.SideOffset;
             double y = firstPoint.Height - secondPoint.Height;
             return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Height of the straight segment between two points at the given side offset, so (0,0) and
+        /// (4,2) give 1 at offset 2. The points may be in either order and offsets outside the
+        /// segment extrapolate. A vertical segment (equal offsets) has no single height and gives NaN.
+        /// </summary>
+        public static double HeightAtOffset(CMPointOH firstPoint, CMPointOH secondPoint, double sideOffset)
+        {
+            double run = secondPoint.SideOffset - firstPoint.SideOffset;
+            if (run == 0)
+                return double.NaN;
+
+            return Lerp(firstPoint, secondPoint, (sideOffset - firstPoint.SideOffset) / run).Height;
         }
 
         /// <summary>
@@ -105,5 +132,37 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Height of a profile at the given side offset, interpolated on the first segment (in list
+        /// order) whose offsets enclose it; offsets may run either way. A vertical segment gives the
+        /// height of its first point. Returns NaN for an empty profile or an offset the profile does
+        /// not reach; a single point counts only at its own offset.
+        /// </summary>
+        public static double HeightAtOffset(IList<CMPointOH> profile, double sideOffset)
+        {
+            if (profile.Count == 0)
+                return double.NaN;
+
+            if (profile.Count == 1)
+                return profile[0].SideOffset == sideOffset ? profile[0].Height : double.NaN;
+
+            for (int i = 0; i < profile.Count - 1; i++)
+            {
+                CMPointOH start = profile[i];
+                CMPointOH end = profile[i + 1];
+                double low = Math.Min(start.SideOffset, end.SideOffset);
+                double high = Math.Max(start.SideOffset, end.SideOffset);
+                if (sideOffset < low || sideOffset > high)
+                    continue;
+
+                if (start.SideOffset == end.SideOffset)
+                    return start.Height;
+
+                return HeightAtOffset(start, end, sideOffset);
+            }
+
+            return double.NaN;
+        }
     }
 }
